Publishing a multiple-choice question can let through a set of options that is not really four choices. A blank stored option counts towards the four, and two identical wrong options pass as long as the correct answer appears once. Stray spaces in a stored draft can also block a sound question. A question should only be published, or stay valid when edited while published, if it has four non-blank, different options. Stray spaces and blank or null entries should be cleaned up on publishing, as on editing. Drafts must stay freely editable, and existing messages should not change.

The rule set for multiple choice asks two things today: that there are exactly four options, and that exactly one of them equals the correct answer. Both are counts over whatever list it receives. Neither asks whether each entry says anything, nor whether the three wrong entries differ from each other. A student can therefore meet a question with an empty choice, or with the same wrong choice printed twice.

The comment on the four-option check says the count happens after UpdateAsync has dropped blank entries. That holds for an edit to a published question, where the request's list is trimmed and filtered on its way into ValidateForPublish. It does not hold for the two publishing methods, which hand over question.Options, question.CorrectAnswer and question.MarkingGuide exactly as they are stored. The same rules then run on cleaned values in one place and on raw values in the other two.

A draft that has been through UpdateAsync is already clean, so the raw path only matters for drafts stored some other way. The generation service returns new questions through Map, and it is probably the main source of drafts that nobody has edited yet. Whether it trims its output before storing it still has to be checked. I don't want the publish rules to depend on that answer, because publishing is the last point where a bad list can be stopped.

Take a stored draft with the options "Paris", "Rome", "Madrid" and a single space, and the answer "Paris". Under the present lines the count is 4 and the answer matches once, so validation returns null and the question is published with an empty fourth choice. With cleaning first, the list becomes three entries, and the existing message about needing exactly four options comes back. No new wording is needed for that case, since the rule was right and only its input was wrong.

Now take "Rome", "Rome", "Paris", "Madrid" with the answer "Paris". Cleaning changes nothing, the count is 4, and the answer matches once, so this passes today on all three paths. Here the rule itself has a gap. I add a check that groups the options and refuses the question if any group holds more than one entry, and the message quotes the repeated option. In a bulk publish that saves someone from opening each failed question to find out which line is at fault.

The order of the checks matters. With "A", "B", "B", "C" and the answer "B", the answer check already fails because the answer matches twice, and it has its own message. If the repeat check ran first, that text would change for a case that is handled now. Placing it after the answer check means it only speaks when the repetition is among the wrong options, which is exactly what slips through today.

I compare options exactly, including case, as the answer check does. Ignoring case is tempting, since "paris" and "Paris" look like a slip, but in a science question "Co" and "CO" are different answers and a good pair of choices. A looser comparison would also disagree with the answer check, which would accept "CO" as the single match while the repeat check called the two the same. Surrounding spaces are different: they are trimmed before the comparison, so "Rome" and "Rome " do count as a repeat.

Cleaning at publish time also helps in the other direction. A stored draft with the option "Paris " and the answer "Paris" is refused today, because no option equals the answer exactly, although nobody reading the question would see anything wrong. After trimming, the two match and the question can be published. I count this as part of the same need: publishing should judge a draft by the content an edit would have saved.

If the check judges cleaned values, those are the values that have to be stored. Otherwise a question could pass on its trimmed form and then be published with the untrimmed one, and the next reader would find an answer that matches none of its options. So a successful publish writes the cleaned options, answer and guide back to the question. A caller will notice this: the returned question can have tidier text than the draft had. It applies to every type, so a short answer stored as " 42 " is published as "42".

The write-back must only happen on success. In the bulk method every loaded question is tracked, and one save covers the whole batch. If a question that fails the rules had already been given cleaned values, that save would store them alongside the published ones, and a question reported as a failure would have changed anyway. I therefore put cleaning, checking and assigning into one private helper that returns before it assigns anything when there is an error. PublishAsync and BulkPublishAsync both call it, so they cannot drift apart.

I considered putting the blank test inside ValidateForPublish and leaving the publishing methods alone. That would stop the empty choice, but it would still refuse the draft with a trailing space, and the repeat check would have to trim for itself while the stored text stayed untrimmed. Keeping ValidateForPublish as a pure check over clean values is simpler. Its signature stays the same too, which matters because it is internal and a test may well call it directly.

UpdateAsync repeats the trimming expressions, once for the check and once for the assignments. With two more paths needing the same cleaning, I move it into two small helpers and compute the values once near the top. The results for ordinary input are the same: a null list stays null, and a blank answer or guide becomes null. One difference is that a null entry in the list is now dropped like a blank one, where calling Trim on it fails today. The publishing paths need that tolerance as well, since a stored null entry is only counted at present and should not start to throw.

The stricter rule also reaches edits of questions that are already published. If one of them has a repeated wrong option, any further edit is refused until the options are fixed, even if the edit only touches the topic. I accept that, because an edit to a published question is already held to the full publish rules, and the message says what to repair. Drafts still skip the check, so a half-written list with repeats can be saved while someone is working on it.

Tests should pin down the blank fourth option, a repeated wrong option, a repeat that only shows after trimming, and a pair differing only in case that still passes. They should confirm that a repeated correct answer keeps its present message. A draft with a trailing space in one option should publish and come back trimmed. The most valuable test is a bulk call with one good draft and one failing draft that has untidy spaces: the first should be published, and the second should be reported as a failure with its stored options untouched.

@@ -4,7 +4,8 @@
  * worksheet or answer-key PDFs. Status moves from Draft to Published to Retired. Each mutating
  * method loads the tracked entity, checks its current status, applies the changes and saves once.
  * ValidateForPublish is the shared rule set used when updating a published question, publishing
- * one question and bulk publishing. Both PDF methods go through BuildSetModelAsync, which gathers
+ * one question and bulk publishing. All three clean the options, answer and marking guide before
+ * the check and store the cleaned values. Both PDF methods go through BuildSetModelAsync, which gathers
  * school branding (the logo via the cache, then the file proxy) and numbered rows, and they log an
  * activity entry after the PDF bytes are built.
  */
@@ -105,15 +106,17 @@
             return Result<PracticeQuestionDto>.Failure("Subject, topic, and question text are required.");
         }
 
+        // The optional fields are cleaned once, so the publish check and the assignments below work
+        // on the same values.
+        var options = CleanOptions(request.Options);
+        var correctAnswer = CleanOptional(request.CorrectAnswer);
+        var markingGuide = CleanOptional(request.MarkingGuide);
+
         if (question.Status == PracticeQuestionStatus.Published)
         {
-            // The request's values are normalised exactly as they are stored below (trimmed, blank
-            // options dropped, blank answer or guide turned to null), so the check sees what would
-            // be saved. Drafts skip this check and are validated only when published.
-            var publishError = ValidateForPublish(request.Type,
-                request.Options?.Select(o => o.Trim()).Where(o => o.Length > 0).ToList(),
-                string.IsNullOrWhiteSpace(request.CorrectAnswer) ? null : request.CorrectAnswer.Trim(),
-                string.IsNullOrWhiteSpace(request.MarkingGuide) ? null : request.MarkingGuide.Trim());
+            // The check sees exactly what would be saved. Drafts skip it and are validated only
+            // when published.
+            var publishError = ValidateForPublish(request.Type, options, correctAnswer, markingGuide);
             if (publishError != null)
             {
                 return Result<PracticeQuestionDto>.Failure(publishError);
@@ -125,11 +128,9 @@
         question.Topic = topic;
         question.Type = request.Type;
         question.QuestionText = text;
-        // Blank entries are dropped after trimming, so ["A ", " ", "B"] is stored as ["A", "B"]; a
-        // null list stays null.
-        question.Options = request.Options?.Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
-        question.CorrectAnswer = string.IsNullOrWhiteSpace(request.CorrectAnswer) ? null : request.CorrectAnswer.Trim();
-        question.MarkingGuide = string.IsNullOrWhiteSpace(request.MarkingGuide) ? null : request.MarkingGuide.Trim();
+        question.Options = options;
+        question.CorrectAnswer = correctAnswer;
+        question.MarkingGuide = markingGuide;
         // Status is not touched here, so an edit never changes a question's publish state.
         question.UpdatedAt = DateTimeOffset.UtcNow;
 
@@ -151,8 +152,9 @@
             return Result<PracticeQuestionDto>.Failure("Only a draft question can be published.");
         }
 
-        // The stored values are validated as they are, not the values of any request.
-        var validationError = ValidateForPublish(question.Type, question.Options, question.CorrectAnswer, question.MarkingGuide);
+        // The stored values are cleaned the way an edit would clean them, and the cleaned values
+        // are kept only if they pass.
+        var validationError = CleanAndValidateForPublish(question);
         if (validationError != null)
         {
             return Result<PracticeQuestionDto>.Failure(validationError);
@@ -199,7 +201,9 @@
                 continue;
             }
 
-            var validationError = ValidateForPublish(question.Type, question.Options, question.CorrectAnswer, question.MarkingGuide);
+            // A question that fails here is still tracked, so it has to stay unmodified; otherwise
+            // the save below would write it along with the published ones.
+            var validationError = CleanAndValidateForPublish(question);
             if (validationError != null)
             {
                 failures.Add(new BulkPublishFailureDto { Id = id, Error = validationError });
@@ -399,6 +403,39 @@
         return logo;
     }
 
+    // Runs the publish rules on cleaned copies of a stored question's optional fields. When they pass, the cleaned values are
+    // written back to the entity, so what gets published is what was checked. When they fail, the message is returned and the
+    // entity is left exactly as it was loaded.
+    private static string? CleanAndValidateForPublish(PracticeQuestion question)
+    {
+        var options = CleanOptions(question.Options);
+        var correctAnswer = CleanOptional(question.CorrectAnswer);
+        var markingGuide = CleanOptional(question.MarkingGuide);
+
+        var error = ValidateForPublish(question.Type, options, correctAnswer, markingGuide);
+        if (error != null)
+        {
+            return error;
+        }
+
+        question.Options = options;
+        question.CorrectAnswer = correctAnswer;
+        question.MarkingGuide = markingGuide;
+        return null;
+    }
+
+    // Null and blank entries are dropped and the rest trimmed, so ["A ", " ", "B"] becomes ["A", "B"]; a null list stays null.
+    private static List<string>? CleanOptions(List<string>? options)
+    {
+        return options?.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()).ToList();
+    }
+
+    // A blank answer or marking guide is treated as not given.
+    private static string? CleanOptional(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     // Returns null when valid, or a user-facing message when not - kept as a plain static (not tied to Result<PracticeQuestionDto>)
     // so PublishAsync and BulkPublishAsync can each wrap it in their own result shape.
     internal static string? ValidateForPublish(PracticeQuestionType type, List<string>? options, string? correctAnswer, string? markingGuide)
@@ -406,8 +443,8 @@
         switch (type)
         {
             case PracticeQuestionType.MultipleChoice:
-                // Multiple choice needs exactly four options, counted after UpdateAsync has
-                // dropped blank entries.
+                // Multiple choice needs exactly four options. Callers clean the list first, so a
+                // blank entry never counts as one of the four.
                 if (options == null || options.Count != 4)
                 {
                     return "A multiple-choice question needs exactly four options.";
@@ -418,6 +455,14 @@
                 if (string.IsNullOrWhiteSpace(correctAnswer) || options.Count(o => o == correctAnswer) != 1)
                 {
                     return "A multiple-choice question needs exactly one correct answer that matches one of its options exactly.";
+                }
+                // The wrong options have to differ from each other too: [A, A, B, C] with the
+                // answer B gets past the match above. The comparison is case-sensitive like that
+                // match, so Co and CO remain two separate options.
+                var repeated = options.GroupBy(o => o).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    return $"A multiple-choice question needs four different options - \"{repeated.Key}\" is listed more than once.";
                 }
                 break;
             case PracticeQuestionType.ShortAnswer:
